The horse search dialog always shows the Seleccionar button as available, even when there is nothing to choose: when the dialog first opens, after a search that finds no horse, or after a search that fails. Clicking it then does nothing at all. The dialog stays open with no feedback, so the user cannot tell whether the click registered. Seleccionar should be available only while the result list has a horse to pick. It should be greyed out otherwise, so the user can see at once that a search is needed first. Cancelar, double click and what the caller receives must not change.

Today cmdSeleccionar_Click starts by checking listaCaballosBindingSource.Current. If Current is null it returns without setting codigo_caballo and without closing the dialog. Its comment says this happens while the grid is empty, either before any search or after a search with no match. The button is built in InitializeComponent through the boton helper and is only held in a local variable. Nothing ever touches its Enabled state, so it looks clickable in exactly the situations where it is a silent no-op. That silent no-op is the gap I want to close.

The state of the list only changes in one place in this form: the Fill call inside cmdBuscar_Click. The grid is ReadOnly and does not let the user add or delete rows. So I can update the button right after a search instead of listening to ListChanged or CurrentChanged on the binding source. With an event I would have to be sure the currency manager has already moved Position before my handler reads Current. After Fill returns, that work has been done synchronously, and reading Current there is simple and certain.

For that, the button has to outlive InitializeComponent. I turn the local into a private field, cmdSeleccionar, declared next to the other controls. It is still created by boton with the same text, position and click handler, and it starts disabled. Before the first search the binding source is empty anyway, so disabled is the correct initial state and no extra call is needed at construction time.

In cmdBuscar_Click I set Enabled from whether listaCaballosBindingSource.Current is null. I do this after the try/catch rather than inside the try. A Fill that throws may already have cleared the table, and then the grid could be empty while the button still says otherwise. Placing the update after the catch covers both the success path and the error path with one line. The label still only updates on success, exactly as now.

The guard at the top of cmdSeleccionar_Click stays. A double click on a data row calls the same method directly, and the CellDoubleClick handler already rejects RowIndex -1 for the header. A double click with RowIndex 0 or more implies there is a row, but keeping the null check costs nothing. It protects any other route into the method. Its comment now says Current is null and the dialog stays open, which no longer describes what the user sees, so I reword it. The new comment says the button is disabled in that state and the check remains as a fallback.

Take some example inputs. Suppose a user opens the dialog and clicks Seleccionar straight away. Today nothing happens. With the change the button is greyed out and cannot be clicked. Suppose the user types a code that matches nothing and presses Enter, which runs Buscar as the AcceptButton. The table ends up with zero rows and lblEncontrados shows 0. Today Seleccionar stays enabled and inert. After the change it is disabled. If the next search finds three horses, Current becomes the first row and the button is enabled again. Clicking it copies that row's codigo into codigo_caballo and closes, as before.

Callers are unaffected. They still construct the form with the parameterless constructor, show it, and read getCodigoCaballo afterwards. They get a code only when a row was chosen and null otherwise. Cancelar still carries DialogResult.Cancel and remains the CancelButton. The AcceptButton is still Buscar. I considered wiring Enter in the grid to Seleccionar as well, but that is a separate behaviour with its own focus subtleties, and it does not belong in this change.

A test should pin down four things. The button starts disabled. It is enabled after a search that returns at least one row. It goes back to disabled after a search that returns none. It is also disabled when Fill throws after an earlier successful search, which only holds if the adapter cleared the table before failing, and that is probably the default ClearBeforeFill behaviour.

@@ -54,12 +54,16 @@
             {
                 Utils.MessageBoxErr("Error al buscar caballo.", ex);
             }
+            // Seleccionar is only offered while the grid has a current row. It is updated after
+            // the catch as well, because a failed Fill may already have cleared the table.
+            this.cmdSeleccionar.Enabled = this.listaCaballosBindingSource.Current != null;
         }
 
         private void cmdSeleccionar_Click(object sender, EventArgs e)
         {
             // Current is null while the grid is empty, either before any search or after one with
-            // no match, and the dialog then stays open.
+            // no match. The button is disabled then, but the check stays so that a call from
+            // anywhere else leaves the dialog open instead of failing.
             if (this.listaCaballosBindingSource.Current == null)
             {
                 return;
@@ -94,6 +98,7 @@
         private TextBox txtCodigo;
         private TextBox txtNombre;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lblEncontrados;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton cmdSeleccionar;
 
         protected override void Dispose(bool disposing)
         {
@@ -179,7 +184,9 @@
             etiqueta("Caballos encontrados:", 12, 358);
             this.lblEncontrados.Location = new Point(150, 358);
             this.kryptonPanel1.Controls.Add(this.lblEncontrados);
-            ComponentFactory.Krypton.Toolkit.KryptonButton cmdSeleccionar = boton("Seleccionar", 364, 355, this.cmdSeleccionar_Click);
+            this.cmdSeleccionar = boton("Seleccionar", 364, 355, this.cmdSeleccionar_Click);
+            // Disabled until a search leaves a current row in the grid.
+            this.cmdSeleccionar.Enabled = false;
             ComponentFactory.Krypton.Toolkit.KryptonButton cmdCancelar = boton("Cancelar", 470, 355, this.cmdCancelar_Click);
             cmdCancelar.DialogResult = DialogResult.Cancel;
             this.AcceptButton = cmdBuscar;
